A navigation requested while another screen is still loading is not handled safely. The second request immediately overwrites the screen being loaded and its callback. The first screen's assets are then never unloaded, the scene that gets loaded no longer matches the assets that finished, and the leaving screen's assets can be unloaded twice. Quick double taps or chained navigations therefore leave the game in a mixed state.

Requests made during a load should wait and then run in order. Each should leave the screen that actually finished loading. A repeated request for the screen already being reached should be ignored. A reload should still be able to take over from a load that never completed.

Today `trigger` does its work straight away. It clears DOTween, asks `NavigatorServices.MEE` to show the loader and calls `triggerIntern`. That method overwrites `current`, `loading`, `returnAction` and `initiateConditions`, unloads the leaving screen's assets, initiates the new engine and starts loading the new screen's assets with `GoToScene` as the callback. Nothing records that a navigation is already under way. A second `trigger` that arrives before the first screen's scene is in place simply replaces all of that state.

Take the lobby showing and two quick requests, MONKEY then BAT. The first call sets `current` to LOBBY and `loading` to MONKEY, unloads the lobby assets and starts the monkey asset load. The second call comes before the monkey scene exists. The caller then probably still passes LOBBY as the current screen, since `SetNewPrimary` has not been called yet. So `current` is LOBBY again, the lobby assets are unloaded a second time, `loading` becomes BAT, the bat engine is initiated and the bat assets start loading.

When the monkey assets finish, `GoToScene` runs `LoadScene`, which reads `loading`. It therefore loads the bat scene and calls the stored return action with BAT. The monkey assets are never unloaded, because no navigation ever had MONKEY as `current`. When the bat assets finish, the bat scene is loaded a second time. The `initiateConditions` count is also reset mid-flight, so the number of `TryInitiatePrimaryScreen` calls that reach 2 is probably off as well. The cause is that this controller holds a single navigation's state but accepts requests at any moment.

What I want is a small state machine. A navigation counts as running from the moment `triggerIntern` starts it until its loader has been removed at the end of `InjectCodeToScene`. That is the last thing the controller does for a screen. While it runs, `trigger` records the request instead of acting on it. When the running navigation completes, the oldest waiting request starts.

I considered letting the newest request cancel the one in flight. That would mean aborting an asset load and a scene load that this controller does not own and cannot stop. So queuing is the only option that stays inside what this class controls. I also considered keeping only the latest pending request. That would silently drop a caller's return action for a screen the user really asked for, so I keep arrival order.

A queued request must not keep the `currentPs` its caller passed. In the example above, that value is LOBBY, and LOBBY's assets have already been unloaded by the time the request runs. When a queued request starts, the screen being left is the one that just finished loading, which is `loading` at that moment. `LoadScene` has already handed that screen to the return action, which probably made it the caller's current screen too. So the stored request holds only the target screen and its return action. When it starts, `loading` is passed as the current screen.

To keep the whole start sequence together, the body of today's `trigger` moves into a private start method. That covers the DOTween clear, the loader trigger and `triggerIntern`. `trigger` itself then either queues the request or calls the start method. It keeps its signature, so `psc.trigger(primary, Primary, SetNewPrimary)` still compiles and, when nothing is loading, behaves exactly as today. The same start method is used for queued requests. Each of them therefore still clears tweens and shows its loader, just later.

Repeated requests need a rule. A double tap on the same button would otherwise load MONKEY, then load MONKEY again over itself. The chain of navigations ends, so far, on the last queued screen, or on `loading` when the queue is empty. If the new request targets that screen, it is dropped along with its return action. This only applies while something is loading. When nothing is loading, a `trigger` to the current screen still runs as it does today, so a deliberate reload of the same screen is not affected. I use the same `==` comparison that `triggerIntern` already applies to `Screens.LOBBY`. To see the last queued item easily, the waiting requests live in a `List`, taken from the front, rather than a `Queue`. That needs a `System.Collections.Generic` import.

Completion needs care, because `InjectCodeToScene` is a coroutine. It can outlive the navigation it belongs to if a reload starts another navigation meanwhile. To handle this, each navigation raises a counter in `triggerIntern`. `InjectCodeToScene` captures that counter when it starts. After `removeLoader` it completes the navigation only if the counter has not moved. A stale injection still removes its loader, as it does now, but it cannot end the newer navigation early or start a queued one on top of it.

`triggerReload` is the recovery path, so it must not be blocked. Once navigations wait for completion, a load that fails before `removeLoader` leaves the controller marked busy. One way that happens is a scene without a root object named "Main Camera", where `mc` is null and `AddComponent` throws inside the coroutine. Every later `trigger` would then wait forever. This is the main cost of the new behaviour.

To contain that cost, `triggerReload` always clears the waiting requests. In the branch without common assets it also clears the busy flag and raises the counter, because no screen load follows there. In the other branch, `triggerIntern` marks the lobby navigation as running and raises the counter itself. The reload bypasses the queue on purpose. It replaces whatever was going on rather than waiting behind it.

With the new lines, the MONKEY then BAT example runs like this. MONKEY starts as before. BAT is queued, because a navigation is running and BAT differs from `loading`. After the monkey view reports loaded and the loader is removed, the counter still matches, the busy flag is cleared and BAT starts with MONKEY as the current screen. So the monkey assets are unloaded, and the bat scene is loaded once. For MONKEY, MONKEY, the second request equals `loading` and is dropped, so the monkey screen loads once and its return action is called once.

Some things stay as they are. `TryInitiatePrimaryScreen` is untouched, with its count reset per navigation in `triggerIntern`, its lobby head start and its exception for a null `loading`. `LoadScene` still calls and clears the return action once per navigation. The existing comments remain true. The comment about DOTween moves with the code it describes into the start method, and new comments explain the queue, the counter and why a queued request leaves `loading`.

A test should pin down several cases. Two different screens requested back to back should load in order, and the second should leave the first. An immediate repeat of the screen being loaded should be ignored, while a repeat with a different screen in between is kept. A stale injection after a reload should not start queued work. A reload should clear queued requests and unblock `trigger` in both of its branches. A `trigger` while idle should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.zalrotor.airong.error;
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.navigation;
@@ -31,6 +32,25 @@
 
         private int initiateConditions;
 
+        // True from the moment a screen starts loading until its loader has been removed.
+        // Requests that arrive meanwhile wait in pending and run one after another, in the order
+        // they arrived.
+        private bool navigating;
+        // Increased by every navigation, so a scene injection that belongs to a navigation which
+        // has since been replaced does not finish the newer one.
+        private int navigationId;
+        private readonly List<NavigationRequest> pending = new List<NavigationRequest>();
+
+        private class NavigationRequest {
+            public readonly PrimaryScreen Screen;
+            public readonly Action<PrimaryScreen> ReturnAction;
+
+            public NavigationRequest(PrimaryScreen screen, Action<PrimaryScreen> returnAction) {
+                Screen = screen;
+                ReturnAction = returnAction;
+            }
+        }
+
         public void Awake() {
             // Loaders and controllers are registered here, before any trigger reads Loader,
             // AssetIds or AssetController.
@@ -75,6 +95,9 @@
         }
 
         private void triggerIntern(PrimaryScreen newPs, PrimaryScreen currentPs, Action<PrimaryScreen> returnAction) {
+            navigating = true;
+            navigationId++;
+
             // Lobby starts one condition ahead, so a single TryInitiatePrimaryScreen call starts
             // it; other screens need two.
             initiateConditions = newPs == Screens.LOBBY ? 1 : 0;
@@ -91,16 +114,50 @@
         }
 
         public void trigger(PrimaryScreen newPs, PrimaryScreen currentPs, Action<PrimaryScreen> returnAction) {
+            // While another screen is loading, the request waits its turn instead of overwriting
+            // the navigation in progress.
+            if (navigating) {
+                enqueue(newPs, returnAction);
+                return;
+            }
+            startNavigation(newPs, currentPs, returnAction);
+        }
+
+        private void enqueue(PrimaryScreen newPs, Action<PrimaryScreen> returnAction) {
+            // The screen the navigation chain ends on so far: the last queued one, or the one
+            // loading now. Asking for it again would only load the same screen a second time, so
+            // such a request is dropped together with its returnAction.
+            var target = pending.Count > 0 ? pending[pending.Count - 1].Screen : loading;
+            if (newPs == target) return;
+            pending.Add(new NavigationRequest(newPs, returnAction));
+        }
+
+        private void startNavigation(PrimaryScreen newPs, PrimaryScreen currentPs, Action<PrimaryScreen> returnAction) {
             // Clears all tweens and DOTween's own state before leaving the screen.
             DOTween.Clear(true);
             NavigatorServices.MEE.triggerLoad(newPs.Loader);
             triggerIntern(newPs, currentPs, returnAction);
         }
 
+        private void completeNavigation() {
+            navigating = false;
+            if (pending.Count == 0) return;
+            var next = pending[0];
+            pending.RemoveAt(0);
+            // The queued request was made against an older current screen; the screen being left
+            // now is the one that just finished loading.
+            startNavigation(next.Screen, loading, next.ReturnAction);
+        }
+
         public void triggerReload(PrimaryScreen currentPs, Action<PrimaryScreen> returnAction) {
+            // A reload takes over from any navigation under way: queued requests are dropped, and
+            // a load that never finished no longer holds back later navigations.
+            pending.Clear();
             // Without common assets, only those are reloaded; no screen is loaded and returnAction
             // is not stored.
             if (!ZENMERIAMain.ME.commonAssetsLoaded) {
+                navigating = false;
+                navigationId++;
                 CommonAssetController.ME.Reset();
                 ZENMERIAMain.ME.LoadCommonAssets();
             }
@@ -141,6 +198,8 @@
         }
 
         private IEnumerator InjectCodeToScene(Action removeLoader) {
+            // The navigation this injection belongs to, taken before any frame passes.
+            var id = navigationId;
             yield return new WaitForEndOfFrame();
             
             var newScene = SceneManager.GetActiveScene();
@@ -158,6 +217,9 @@
             // One more frame passes before the loader is removed.
             yield return new WaitForEndOfFrame();
             removeLoader?.Invoke();
+            // Only the navigation this injection belongs to is finished here; the next queued
+            // request, if any, starts right after its loader is removed.
+            if (id == navigationId) completeNavigation();
         }
     }
 }
